Code that customises the ribbon's element tree has no lasting way to change the form caption it finds there. The caption element takes its text from the ribbon on every layout, so a text placed on the element is overwritten, and its horizontal alignment always follows the ribbon's caption area.

Please let such code give an individual caption element its own text and its own horizontal alignment, and go back to the ribbon's choice when wanted. An undefined alignment value should be refused when it is set. Captions that nobody customises must look exactly as they do today.

The caption element decides its text in one place. When PositionChildElements runs and a Ribbon is in context, it assigns ribbon.CurrentCaptionValue to Value and then calls the base layout. That assignment is unconditional inside the ribbon check, so Value is not really a property the outside world can use on this element. Whatever someone puts there lasts until the next layout and no longer.

A concrete case makes the gap plain. Say the ribbon's current caption value is "Orders" and some customising code finds the element and sets Value to "Orders (read-only)". Under the present lines the next PositionChildElements writes "Orders" back before the base lays anything out, so the longer text is never laid out by that pass. The code that set it gets no sign that its text was dropped.

The alignment has the same shape. InitAppearance splits the requested flags with allExceptFontPropsMask, holds some of them back in fontProps, and hands the rest to ribbon.ResolveCaptionAreaAppearance. For a request of ForeColor and TextHAlign, ForeColor is held back and the ribbon is asked for TextHAlign. The element has no opinion of its own to offer at that point, so one caption cannot be centred without going through the ribbon.

I want two settings on the element itself, CaptionText and CaptionHAlign. Both are public because the code that needs them walks the element tree from outside, typically from a creation filter. The constructor is internal and takes only the parent, so an option there would not reach anyone; properties that can be set after the element exists are the natural fit.

I considered making the layout leave Value alone once somebody has changed it. That would need the element to tell an outside assignment from its own, and it would silently change what setting Value means for code that already does so. A separate CaptionText keeps the two sources apart: Value stays the thing the base lays out, and CaptionText says where it should come from. Nothing that sets Value today gets a different result.

I also considered changing the ribbon's own caption. That is the right tool when the caption is to change everywhere, but it is the wrong one when only this element should show something different. The request is about an individual element, so the state belongs on the element, and the ribbon's value remains what it is.

For the text, null means that no text has been set. PositionChildElements then takes the ribbon's value just as it does now. Any other string is assigned to Value in its place. In the example, with CaptionText set to "Orders (read-only)", each layout writes that text instead of "Orders", and setting CaptionText back to null brings "Orders" back on the next layout. I type it as string because that is the plain case of a caption.

For the alignment, HAlign.Default plays the part of null. When another value is set and TextHAlign is among the requested flags, I write it into the appearance and clear the flag just before the ribbon is asked. With CaptionHAlign at Center and a request of ForeColor and TextHAlign, the ribbon is now called with neither flag, the appearance already carries Center, and ForeColor is requested again afterwards as before.

The order matters here. If I applied the alignment after the ribbon had resolved it, the flag would already be cleared and I could not tell whether the caller had asked for alignment at all. Going first lets me respect the request: if TextHAlign is not in it, the appearance is left alone. The held-back flags are merged from fontProps, so clearing TextHAlign earlier does not bring it back. This relies on the mask leaving TextHAlign with the ribbon's share, which it probably does, and a test will confirm it.

Both settings stay inside the existing ribbon checks. They replace an answer the ribbon would otherwise give, and without a ribbon the two overrides go on to their base calls as they do now. It also avoids a leftover: if the text were applied with no ribbon in context, clearing it later would leave the old text in Value with nothing there to replace it.

A changed setting has to show up without waiting for something else to force a layout, so each setter calls DirtyChildElements. Alignment probably influences where the base places the text as well as how it is painted, so I treat it like the text instead of only repainting. Each setter returns early when the value is unchanged. A creation filter will tend to set the same values on every pass, and marking the element dirty each time would ask for a new layout from within the current one.

An undefined HAlign, such as one cast from an arbitrary integer, should fail where the mistake is made. If it were stored, it would surface later while the appearance is being resolved, far from the caller. So the alignment setter throws InvalidEnumArgumentException and keeps the old value. The text needs no such check, since every string is acceptable and null has a meaning.

Two things remain to be checked outside this element. The parent probably reuses caption elements between layouts, in which case the settings live as long as the instance does; a filter that sets them on each pass is safe either way. The base may also read markup in a string given to Value, so a text containing such characters should be tried once by hand. The caption still has WrapText set to False, so a long text stays on its single line.

Tests should pin down the defaults first: with CaptionText null and CaptionHAlign at Default, a layout gives Value the ribbon's value, and alignment is still requested from the ribbon. Then a text that survives two layouts and disappears after being set to null. Then Center in the resolved appearance when TextHAlign is requested, and an untouched alignment when it is not. Last, an undefined alignment throws and leaves the previous one in force.

@@ -12,6 +12,10 @@
     /// <summary>
     /// UIElement representing the form caption within the Ribbon CaptionArea.
     /// </summary>
+    /// <remarks>
+    /// The text and its alignment come from the ribbon unless <see cref="CaptionText"/> or
+    /// <see cref="CaptionHAlign"/> is set on the element, for example from a creation filter.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
 	public class RibbonCaptionUIElement : Infragistics.Win.FormattedLinkLabel.FormattedTextUIElement
 	{
@@ -39,6 +43,14 @@
                 return true;
             }
         }
+
+        #region Private Members
+
+        // HAlign.Default and null both mean that the ribbon decides.
+        private HAlign captionHAlign = HAlign.Default;
+        private string captionText = null;
+
+        #endregion Private Members
 
         #region Constructor.
         
@@ -50,6 +62,59 @@
 		} 
         #endregion Constructor.
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the caption text in this element.
+        /// </summary>
+        /// <remarks>
+        /// The initial value, <b>HAlign.Default</b>, leaves the alignment to the ribbon.
+        /// </remarks>
+        public HAlign CaptionHAlign
+        {
+            get
+            {
+                return this.captionHAlign;
+            }
+            set
+            {
+                // Setting the same value again must not force another layout.
+                if (this.captionHAlign == value)
+                    return;
+
+                if (!Enum.IsDefined(typeof(HAlign), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(HAlign));
+
+                this.captionHAlign = value;
+                this.DirtyChildElements();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that this element shows in place of the ribbon's caption.
+        /// </summary>
+        /// <remarks>
+        /// The initial value, null, shows the caption supplied by the ribbon.
+        /// </remarks>
+        public string CaptionText
+        {
+            get
+            {
+                return this.captionText;
+            }
+            set
+            {
+                // Setting the same value again must not force another layout.
+                if (this.captionText == value)
+                    return;
+
+                this.captionText = value;
+                this.DirtyChildElements();
+            }
+        }
+
+        #endregion Public Properties
+
         #region Private Properties
 
         private Ribbon Ribbon
@@ -62,6 +127,27 @@
             }
         } 
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies <see cref="CaptionHAlign"/> if it is set and the text alignment is requested.
+        /// </summary>
+        private void ApplyCaptionHAlign(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            if (HAlign.Default == this.captionHAlign)
+                return;
+
+            if (0 == (requestedProps & AppearancePropFlags.TextHAlign))
+                return;
+
+            appearance.TextHAlign = this.captionHAlign;
+
+            // The request has been answered, so nothing resolved later may replace the value.
+            requestedProps &= ~AppearancePropFlags.TextHAlign;
+        }
+
+        #endregion Private Methods
 
         #region Overrides
 
@@ -107,6 +193,9 @@
                     (AppearancePropFlags)((ulong)requestedProps & (ulong)allExceptFontPropsMask);
                 requestedProps = (AppearancePropFlags)((ulong)requestedProps & ~(ulong)fontProps);
 
+                // An alignment set on this element goes ahead of the one from the ribbon.
+                this.ApplyCaptionHAlign( ref appearance, ref requestedProps );
+
                 ribbon.ResolveCaptionAreaAppearance( ref appearance, ref requestedProps );
 
                 // The held-back flags are requested again so that base.InitAppearance resolves
@@ -133,8 +222,16 @@
 
             if (null != ribbon)
             {
-                // Get the desired caption value from the Ribbon.
+                if (null != this.captionText)
+                {
+                    // A text set on this element takes the place of the ribbon's caption.
+                    this.Value = this.captionText;
+                }
+                else
+                {
+                    // Get the desired caption value from the Ribbon.
                     this.Value = ribbon.CurrentCaptionValue;
+                }
             }
 
             base.PositionChildElements();
